While an averaging run is active, every position update that passes the entry checks is taken as a sample. With a fast receiver, the target count fills in moments from nearly identical positions, so the average says little about the point. Let callers set a minimum time between samples, judged by the navigator's own timestamp, with updates arriving too early left out. They should also be able to read how many updates were left out and how long until the next is due. No spacing, or a negative one, must behave as today; Reset keeps the setting.

The entry test of AccumulateSample looks at four things: whether history is muted, whether Priority is still below Count, whether the navigator is armed, and whether the landed flag is clear. None of them involves time. Any point handed over while those four hold goes on to be recorded, however soon it follows the previous one. The run therefore progresses at whatever rate positions arrive, and a caller can only choose how many samples to collect, not how long the collection should last.

That matters because neighbouring positions from a satellite receiver share most of their error. Thirty fixes taken in three seconds are close to one fix repeated thirty times: the average inherits the same bias and the spread looks flatteringly small. Asking for a larger count is a clumsy remedy, since the right number then depends on the receiver rate, and the per-sample lists that Start clears grow for no benefit. A minimum time between samples expresses the intent directly.

The method already has the clock it needs. Near its end it writes Timestamp into UpdatedAt, and into CreatedAt when that is still at zero ticks, so the navigator's own time is already what dates a sample. I measure the spacing on that same value and not on the system clock. A replayed log then behaves like a live session, and the gaps between recorded samples agree with the times reported for the run.

UpdatedAt looks like a ready-made reference for the last accepted sample, but I do not want to lean on it. Start assigns history fields from DataReader values, and I would have to know that the starting value of UpdatedAt can never be mistaken for a real sample time. A separate nullable lastSampleTime says exactly what I mean: null means this run has no sample yet, so the first eligible one is due immediately.

The arithmetic lives in one place, the TimeToNextSample getter. It returns zero when no interval is set, when no sample exists yet, or when the interval has elapsed, and otherwise the remaining time. IsSampleDue only asks whether that value is zero. A display that counts down to the next sample and the gate that decides on it therefore cannot disagree, which they could if each did its own subtraction.

The comparison is strict on the early side: a sample is held back only while elapsed is less than sampleInterval, so one arriving exactly on the interval is taken. With a receiver whose stamps wobble slightly, a fix at 4.98 seconds is skipped under a five second interval and the following one is used. I accept that, because the setting is a minimum. Spacing is counted from the sample actually taken, not from a fixed grid.

Time can also run backwards, either because the caller corrects its clock or because only the time of day advances and the date stays put over midnight. Suppose the last sample is stamped 23:59:58 and the next update carries 00:00:01 on the same date. Elapsed is then minus 23:59:57. A plain less-than test would block sampling for almost a day. I treat negative elapsed time as due, so that point is accepted and becomes the new reference.

If the date does advance properly, the same pair is three seconds apart, and a five second interval leaves two seconds to wait, so the point is skipped. The price of the backwards rule is that a small clock correction may let one sample in early. I prefer one slightly close sample to a run that appears frozen with no explanation.

Take a one hertz receiver, a target of three, an interval of five seconds and a first stamp of 12:00:00, assuming the count grows by one per sample. Under the present entry test, the points at 12:00:00, 12:00:01 and 12:00:02 are taken, and the run spans two seconds. With the interval, the points at 12:00:00, 12:00:05 and 12:00:10 are taken. The four updates in each gap are left out, so SkippedCount ends at eight.

The due check sits inside the existing condition, not as another term of it. That way SkippedCount rises only for updates that would otherwise have been accepted; a disarmed navigator or a full run does not inflate it. It also comes ahead of the first IsMuted assignment, which is important: returning after that assignment would leave the flag at its start value, and the entry test would probably turn away everything that follows.

I record lastSampleTime beside UpdatedAt, before StateChanged is raised. A handler that reads TimeToNextSample then already sees the wait after the sample just taken, and a handler that moves Timestamp cannot disturb the reference. The time is recorded even when no interval is set, so a caller who sets one in the middle of a run gets it applied from the latest sample and not from some later point.

Start and Reset both have to forget the reference and the skipped count. Otherwise a second run begun two seconds after the first would inherit the old sample time and lose its opening points. The interval itself is a setting, like the thresholds that Reset already leaves alone, so it survives both. Its comment on Reset lists what is kept, and that list has to mention the interval to stay true.

The default interval is zero, and with zero the getter never gets as far as a subtraction, so existing callers keep recording each eligible point. A negative value has no sensible meaning here; the setter stores zero for it, which gives the same unspaced behaviour without an exception in a property that is probably bound to user input. One thing callers must know is that a Timestamp that never changes lets only one sample through once an interval is set, so the property comment says that the timestamp has to be kept current.

A test should drive updates with chosen timestamps and pin down the default case, the sample landing exactly on the interval, the one just before it, and the backwards step over midnight. It should check that a skipped update leaves SampleCount alone and raises SkippedCount by one, and that the update due after it is still accepted, which proves the mute flag is untouched. A second Start straight after a sample should take its first point at once, and a negative interval should read back as zero.

@@ -4,7 +4,8 @@
  * samples. Position updates enter through Advance, which adds the velocity offset, may toggle the
  * armed state via the ReadyCheck delegate, may recompute the bearing from the stored secondary
  * point, stores the primary point, raises Updated, and, while history is locked, hands the point
- * to AccumulateSample. Start sets the sample target and clears the history lists. Results are read
+ * to AccumulateSample, which leaves out points that come sooner than SampleInterval after the last
+ * accepted one. Start sets the sample target and clears the history lists. Results are read
  * back through TryGetPosition, ReadSample and the Export methods, with PosXyz conversion delegated
  * to FixRequested handlers when any are attached.
  */
@@ -53,6 +54,16 @@
 		/// EvaluateReadiness when IsClamped is set.
 		/// </summary>
 		private Navigator.ConditionCheck limitCheck;
+		/// <summary>
+		/// Minimum time between two accepted samples; zero accepts every eligible update. Never
+		/// negative, since the SampleInterval setter stores zero instead.
+		/// </summary>
+		private TimeSpan sampleInterval;
+		/// <summary>
+		/// Timestamp of the last accepted sample, or null while the current run has none.
+		/// </summary>
+		private DateTime? lastSampleTime;
+		private int skippedCount;
 		public event ShutdownHandler Updated;
 		public event EpochHandler StateChanged;
 		public event StartHandler TouchedDown;
@@ -91,11 +102,13 @@
 		}
 		/// <summary>
 		/// Re-reads fix, device, history and position state and reloads the counters, from offsets
-		/// that differ from the constructor's. Thresholds, velocity, timestamp and antennaHeight
-		/// keep their current values.
+		/// that differ from the constructor's. Thresholds, velocity, timestamp, antennaHeight and
+		/// sampleInterval keep their current values.
 		/// </summary>
 		public void Reset()
 		{
+			this.lastSampleTime = null;
+			this.skippedCount = 0;
 			this.fixState.Read();
 			this.device.Read();
 			this.history.Read();
@@ -777,6 +790,9 @@
 			this.history.Levels.Clear();
 			this.history.Thresholds.Clear();
 			this.history.Offsets.Clear();
+			// The first eligible update of the new run is due at once, whatever the last run did.
+			this.lastSampleTime = null;
+			this.skippedCount = 0;
 		}
 		/// <summary>
 		/// Advance feeds AccumulateSample only while IsLocked is set; both this and DisableHistory
@@ -810,6 +826,63 @@
 			set
 			{
 				this.history.Priority = value;
+			}
+		}
+		/// <summary>
+		/// Minimum time between two accepted samples, measured on Timestamp, which callers must
+		/// keep current for it to elapse. Zero, the default, accepts every eligible update, and a
+		/// negative value is stored as zero. A change applies at once, also during a run.
+		/// </summary>
+		public TimeSpan SampleInterval
+		{
+			get
+			{
+				return this.sampleInterval;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					this.sampleInterval = TimeSpan.Zero;
+				}
+				else
+				{
+					this.sampleInterval = value;
+				}
+			}
+		}
+		/// <summary>
+		/// Number of updates left out since Start only because they came too soon after the last
+		/// accepted sample.
+		/// </summary>
+		public int SkippedCount
+		{
+			get
+			{
+				return this.skippedCount;
+			}
+		}
+		/// <summary>
+		/// Time left until SampleInterval has passed since the last accepted sample, or zero when
+		/// a sample is due. Looks at the spacing only, not at the armed state or the target count.
+		/// </summary>
+		public TimeSpan TimeToNextSample
+		{
+			get
+			{
+				TimeSpan result = TimeSpan.Zero;
+				if (this.sampleInterval > TimeSpan.Zero && this.lastSampleTime.HasValue)
+				{
+					TimeSpan elapsed = this.timestamp - this.lastSampleTime.Value;
+					// A timestamp that moved backwards, for example over midnight with an
+					// unchanged date, counts as due; waiting for it to catch up could stall the
+					// run for hours.
+					if (elapsed >= TimeSpan.Zero && elapsed < this.sampleInterval)
+					{
+						result = this.sampleInterval - elapsed;
+					}
+				}
+				return result;
 			}
 		}
 		/// <summary>
@@ -909,12 +982,23 @@
 		{
 			return this.device.Channel;
 		}
+		private bool IsSampleDue()
+		{
+			return this.TimeToNextSample == TimeSpan.Zero;
+		}
 		private void AccumulateSample(GeoPoint sample)
 		{
-			// Samples are ignored once Priority reaches Count, while disarmed, or while the landed
-			// flag is set.
+			// Samples are ignored once Priority reaches Count, while disarmed, while the landed
+			// flag is set, or when they come too soon after the last accepted one.
 			if (!this.history.IsMuted && this.history.Priority < this.thresholds.Count && this.IsArmed && !this.thresholds.IsEdgeTriggered)
 			{
+				// Only updates that pass the test above count as skipped. The return comes before
+				// IsMuted is touched, so the next update is judged afresh.
+				if (!this.IsSampleDue())
+				{
+					this.skippedCount++;
+					return;
+				}
 				// IsMuted is assigned at the start and again at the end, so handlers raised in
 				// between see the start value, which the entry test checks.
 				this.history.IsMuted = DataReader.ReadInt(2068) != 0;
@@ -982,6 +1066,8 @@
 					this.history.CreatedAt = this.Timestamp;
 				}
 				this.history.UpdatedAt = this.Timestamp;
+				// Recorded even without an interval, so one set during the run applies from here.
+				this.lastSampleTime = this.Timestamp;
 				if (this.StateChanged != null)
 				{
 					this.StateChanged(this.history.Priority);
